When the store system drops out after it has begun to answer, patrons do not get the store-offline reply. The 503 with errorCode STORE_OFFLINE is sent only if the failure comes before the response headers; a failure or stall while the body is being transferred escapes as an unhandled error or leaves the patron waiting.

A store failure or timeout before any body data has arrived should give the same 503 reply. Once part of the body has been sent, the connection should be cut and a warning logged, so a partial answer never passes for a complete one. A silent body should be limited by the client's configured timeout.

The proxy promises that a connection failure or timeout becomes a 503 with errorCode STORE_OFFLINE, but that promise covers only half of the exchange. The try block surrounds client.SendAsync, and the call uses HttpCompletionOption.ResponseHeadersRead, so it finishes as soon as the headers are in. The body is fetched later, by response.Content.CopyToAsync, which stands outside any try. A store that dies between its headers and its body therefore misses the handler written for exactly that situation.

There is a second gap beside the first. With ResponseHeadersRead, HttpClient applies its Timeout only until the headers arrive. After that the only token in play is ct, which follows the caller. If the store sends its headers and then goes silent without closing the connection, the copy has no limit of its own and the patron waits until they give up or some lower layer does.

Take a product image request where the store answers 200 with image/png and then loses its connection before the first body byte. Under the present lines the status is set to 200, the content type and any cache-control value are copied, and CopyToAsync throws an HttpRequestException that leaves the method. The server probably turns that into a bare 500, so the page gets no errorCode to act on. Under the new lines the first read throws, IsStoreFailure accepts the exception, and the caller gets 503 with STORE_OFFLINE and the same text as for a store that never answered.

The simplest idea is to widen the existing try so that it also covers the copy. That does not work on its own, because by then the status and the cache-control value have already been applied, and some of the body may have left. A 503 cannot replace a response that has started, and even one that has not started would carry the caching directive of the successful answer. An offline notice that a browser or an edge cache keeps would be worse than the present behaviour.

Another way is to drop ResponseHeadersRead and let HttpClient buffer the whole answer before SendAsync returns. That would put the body under both the timeout and the existing catch with a one-word change. But the code deliberately streams, and product images pass through here, so every image would sit in memory in full and the patron would see nothing until it was complete. I want to keep streaming and pay only for one small buffer.

So I read the first piece of the body before I touch http.Response at all. If that read fails, nothing has been written and no header has been copied, and the offline reply goes out clean. If it succeeds, I apply status, content type and cache-control as today, write the piece, and carry on in a loop. The first read is the last moment at which the answer can still be changed, so that is where the decision belongs.

A failure after that point needs a different ending. Say the store announces 40,000 bytes and breaks off after 20,000. The buffer holds 16,384 bytes, so at least one piece has already gone to the caller with status 200. Today the exception escapes from CopyToAsync and it is left to the server to end the exchange. With the new lines the method logs a warning with the path and the exception type and calls http.Abort, so the caller sees a broken transfer and not a tidy end to half a menu or half an image. Simply returning from the loop would be wrong, since the server would then finish the response normally.

Only reads from the store may count as store failures. Writing to the caller can fail as well, when a phone loses its signal, and that says nothing about the store. For that reason the write in the loop stays outside the try, and only ReadChunkAsync is inside it. A write failure propagates just as it does from the present copy.

The exception types also need care. CopyToAsync on the content wraps a broken connection in HttpRequestException, but reading the stream directly gives an IOException, so the present filter would not recognise it. A read that runs out of time surfaces as OperationCanceledException, of which TaskCanceledException is only a subclass. IsStoreFailure takes all three, with the last two counted only while ct is not cancelled. I use it for the send step too, so the rule lives in one place; HttpClient already reports its failures there as HttpRequestException or TaskCanceledException, so the outcome of that step should be the same as before.

For the time limit I use client.Timeout and not a new number. Whoever configured the client has already said how long the store may keep a patron waiting, and a second figure would drift away from it. ReadChunkAsync links a fresh token source to ct and gives it that limit for a single read. Because each read has its own source, time spent writing to a slow phone does not count against the store, and a large image that keeps arriving is never cut off for its total length. An infinite timeout is also accepted by CancelAfter and leaves the reads unlimited, as that setting intends.

The quiet cases have to stay quiet. A 204 skips the first read, count stays 0, and the loop never runs, so only the status and the headers are passed on, as now. A 200 with an empty body reads 0 bytes and ends the same way. When the caller leaves, ct is cancelled, IsStoreFailure rejects the cancellation, and it propagates without a misleading warning about the store.

POST requests deserve a thought, because an order may have been accepted by the store before its answer got lost. The 503 then says that the store is offline although the order may exist. That ambiguity is already there when SendAsync times out, and the offline text tells the patron to turn to the staff, which is the right advice in both situations. I do not retry anything, since a repeat could place the order twice.

The offline reply now has two callers, so its log line, status and JSON body move into WriteStoreOfflineAsync with their wording untouched. The summary at the top of the file has to say where the 503 ends and the cut connection begins, and the remark at SendAsync should mention that the timeout stops at the headers. The waiter proxy endpoints call ResolveClientAddress from this class, and nothing about that method changes.

A test should run the proxy against a fake message handler whose content stream can be scripted. A stream that throws on its first read must give 503 and STORE_OFFLINE, without the cache-control value from the store's headers. One that delivers a piece and then throws must leave the caller with a failed transfer. One that never delivers, on a client with a short timeout, must also give the 503. Beside these, a body of several pieces should arrive byte for byte, and a 204 should arrive with no body.

@@ -3,8 +3,9 @@
  * the incoming path and query string. Every route uses the "qr-public" rate limit except the menu
  * version route, which uses only "qr-version". Each forwarded request carries the resolved client
  * address and any QR session header, and POST bodies are resent. The upstream status, content
- * type, cache-control and body are copied back. A connection failure or timeout becomes a 503 JSON
- * reply with errorCode STORE_OFFLINE.
+ * type, cache-control and body are copied back. A connection failure or timeout before the first
+ * body bytes arrive becomes a 503 JSON reply with errorCode STORE_OFFLINE; a later one aborts the
+ * connection to the caller.
  */
 using System.Net;
 
@@ -14,6 +15,9 @@
 {
     public const string RateLimitPolicy = "qr-public";
     public const string VersionRateLimitPolicy = "qr-version";
+
+    // Size of the buffer that carries an upstream body to the caller piece by piece.
+    private const int BodyChunkSize = 16 * 1024;
 
     public static IEndpointRouteBuilder MapQrMenuProxyEndpoints(this IEndpointRouteBuilder app)
     {
@@ -66,6 +70,33 @@
         CancellationToken ct) =>
         ProxyAsync(http, factory, logs, HttpMethod.Post, ct);
 
+    // A cancellation or broken read counts against the store only while the caller is still there.
+    private static bool IsStoreFailure(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException
+        || (ex is IOException or OperationCanceledException && !ct.IsCancellationRequested);
+
+    private static async Task WriteStoreOfflineAsync(
+        HttpContext http,
+        ILoggerFactory logs,
+        Exception ex,
+        CancellationToken ct)
+    {
+        logs.CreateLogger("QrMenuProxy")
+            .LogWarning("QR menü proxy: LocalCore erişilemedi ({Path}): {Reason}", http.Request.Path.Value, ex.GetType().Name);
+        http.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+        await http.Response.WriteAsJsonAsync(
+            new { error = "Mağaza sistemi şu anda çevrimdışı. Lütfen personele başvurun.", errorCode = "STORE_OFFLINE" },
+            ct);
+    }
+
+    // The limit applies to one read only, so time spent writing to a slow caller does not count.
+    private static async Task<int> ReadChunkAsync(Stream body, byte[] chunk, TimeSpan limit, CancellationToken ct)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        wait.CancelAfter(limit);
+        return await body.ReadAsync(chunk, wait.Token);
+    }
+
     private static async Task ProxyAsync(
         HttpContext http,
         IHttpClientFactory factory,
@@ -102,23 +133,37 @@
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed to the
-            // caller later instead of buffered here.
+            // caller later instead of buffered here. The client's timeout stops at the headers too;
+            // ReadChunkAsync applies it to the body.
             response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         }
-        catch (Exception ex) when (ex is HttpRequestException
-                                      || (ex is TaskCanceledException && !ct.IsCancellationRequested))
+        catch (Exception ex) when (IsStoreFailure(ex, ct))
         {
-            logs.CreateLogger("QrMenuProxy")
-                .LogWarning("QR menü proxy: LocalCore erişilemedi ({Path}): {Reason}", http.Request.Path.Value, ex.GetType().Name);
-            http.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-            await http.Response.WriteAsJsonAsync(
-                new { error = "Mağaza sistemi şu anda çevrimdışı. Lütfen personele başvurun.", errorCode = "STORE_OFFLINE" },
-                ct);
+            await WriteStoreOfflineAsync(http, logs, ex, ct);
             return;
         }
 
         using (response)
         {
+            // The first piece is read before anything is set on the caller's response, so a failure
+            // here can still become the offline reply. A 204 response has no body to read.
+            var body = Stream.Null;
+            var chunk = new byte[BodyChunkSize];
+            var count = 0;
+            if (response.StatusCode != HttpStatusCode.NoContent)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStreamAsync(ct);
+                    count = await ReadChunkAsync(body, chunk, client.Timeout, ct);
+                }
+                catch (Exception ex) when (IsStoreFailure(ex, ct))
+                {
+                    await WriteStoreOfflineAsync(http, logs, ex, ct);
+                    return;
+                }
+            }
+
             http.Response.StatusCode = (int)response.StatusCode;
             if (response.Content.Headers.ContentType is { } mediaType)
             {
@@ -130,10 +175,22 @@
                 http.Response.Headers.CacheControl = cache.ToString();
             }
 
-            // A 204 response is passed through without copying a body.
-            if (response.StatusCode != HttpStatusCode.NoContent)
+            while (count > 0)
             {
-                await response.Content.CopyToAsync(http.Response.Body, ct);
+                await http.Response.Body.WriteAsync(chunk.AsMemory(0, count), ct);
+                try
+                {
+                    count = await ReadChunkAsync(body, chunk, client.Timeout, ct);
+                }
+                catch (Exception ex) when (IsStoreFailure(ex, ct))
+                {
+                    // Part of the body is already sent, so the status can no longer change. Aborting
+                    // keeps the caller from taking the partial body for a complete one.
+                    logs.CreateLogger("QrMenuProxy")
+                        .LogWarning("QR menü proxy: mağaza yanıtı yarıda kesildi ({Path}): {Reason}", http.Request.Path.Value, ex.GetType().Name);
+                    http.Abort();
+                    return;
+                }
             }
         }
     }
